If loading the transfers fails after a date is picked in the tree (root, year, month or day), the screen is left stuck. The grid stays frozen in its update block and the form keeps the wait cursor. A data source that cannot be read only shows up as a bare ArgumentNullException from LINQ, which says nothing about what went wrong. Whatever happens, the grid and cursor should always return to normal. That failure should instead carry a clear message naming the date range that was being listed. Successful listings must behave exactly as they do now.

The four tree handlers share one shape. Each sets the wait cursor and, when the event has a node, calls BeginUpdate on the transfers grid's control. It then builds a TransferenciaSemOnusFiltro and calls Editor.FiltraLista. It passes the OfType-filtered data source to filtroHelper, runs FiltrarCampos and Reload, then calls EndUpdate and sets the default cursor. Everything between BeginUpdate and the final cursor line runs with no protection at all.

So an exception anywhere in that stretch skips both EndUpdate and the cursor reset. It can come from the database query behind FiltraLista, from LePeriodoMovimentacaoBloqueio in the root and year handlers, from filtroHelper, or from the grid reload. The grid control is then left inside an open update block and stops redrawing, and the form keeps the wait cursor even though nothing is running. The user cannot tell the screen has not simply hung. That is the main defect here.

The second defect is stated in the root handler's own comment. When Editor.DataSource is null or not an IEnumerable, the as cast gives null and OfType throws ArgumentNullException for its source parameter. That message names a LINQ argument and not the situation, which is that the list loaded for a date range could not be read. The other three handlers repeat the same expression without the comment and fail the same way.

I want one place that runs the "refill, hand to helper, filter, reload" sequence inside the grid's update block. It should close that block and restore the cursor in a finally, and it should turn the unreadable-source case into an InvalidOperationException whose text names the queried range. Each handler will only build its filter and pass it to a new private method, AplicaFiltroTransferencias. That way the four copies cannot drift apart again.

One alternative is a try/finally in each handler around its current body. That would re-indent every line of four handlers and still leave the null check written four times. Another is to catch the exception and show a message box. I do not want to swallow errors from the query layer here. The form probably already has a general way of surfacing unhandled exceptions, and this needs checking. What is missing is the cleanup, not a new way of reporting.

In the new method the wait cursor is set first and BeginUpdate is called next, both before the try. The try then holds FiltraLista, the cast, the null check, SetDataSource, FiltrarCampos and Reload. The finally calls EndUpdate and sets the default cursor. BeginUpdate stays outside the try on purpose: if BeginUpdate itself threw, calling EndUpdate without a matching begin would be wrong.

The order inside stays the same as today. FiltraLista must refill the Editor's source before the helper receives it, FiltrarCampos runs over that new source, and Reload comes last. I move the comment explaining this ordering into the method. I also rewrite the comment about OfType and ArgumentNullException, which would otherwise become false, so that it says the unreadable case is now reported with the queried range.

The exception message is in Portuguese like the validator messages in this form. It gives filtro.DataTransferenciaInicial and filtro.DataTransferenciaFinal in the short date format. I take the dates from the filter itself and not from the event, so the year handler reports the clipped range it actually queried. The "d" format works whether those properties are DateTime or nullable DateTime.

One visible difference concerns the cursor. Because it now moves into the shared method, the root and year handlers read the lock period before the wait cursor is set, not after it. For an event without a node nothing happens at all, where today the cursor flips to wait and straight back. Neither changes what the grid shows. The root handler's summary says that without a node only the cursor changes, so I correct it to say nothing happens. The comment in the root handler about which Biz supplies the lock period stays true, and so do the clipping comments in the year handler.

Take the month handler for month 2 of 2024, where FiltraLista throws because the connection drops. Today the exception leaves the control between BeginUpdate and EndUpdate with the wait cursor showing, and the grid no longer repaints. With the new method the finally calls EndUpdate and restores the default cursor, and the same exception still propagates unchanged. So the failure is still reported, but the screen stays usable.

Now the day handler for a date whose query leaves Editor.DataSource as null. Today OfType throws ArgumentNullException about its source, and the cursor and grid stay stuck as above. Afterwards an InvalidOperationException says the transfers from that date to that same date could not be listed, since both bounds are e.Data. Both dates are in the current culture's short date pattern, and the grid and cursor are restored.

For the normal path nothing changes. The same filters are built with ConsiderarExcluidos set to true, and the year handler still clips its range to the visualization window. FiltraLista, SetDataSource with only the TransferenciaSemOnus rows, FiltrarCampos and Reload run in the same order inside the same update block. MudaEdit, the date validator, MostraOcorrencias and the company lookups are not touched. Nothing outside the class calls the tree handlers, and the new method is private, so no caller is affected.

For edge cases, a data source that is an IEnumerable holding other row types still passes, and OfType drops those rows as before. Only a null or non-enumerable source raises the new exception. An exception thrown by LePeriodoMovimentacaoBloqueio in the root or year handler now happens before any update block is opened and before the cursor changes, so it leaves nothing behind to clean up either.

A test should drive each tree handler with an Editor whose FiltraLista throws. It should check that EndUpdate was called once per BeginUpdate, that the cursor is back to default, and that the original exception reaches the caller. A second test sets DataSource to null and expects InvalidOperationException, with a message containing both bounds of the filter. A third confirms that a successful selection calls FiltraLista, SetDataSource, FiltrarCampos and Reload in that order, and that an event without a node touches none of them.

@@ -344,17 +344,13 @@
 
         /// <summary>
         /// Selecting the tree's root lists every transfer inside the visualization window of the
-        /// lock period. When the event carries no node, only the cursor changes and the grid is
-        /// left as it was.
+        /// lock period. When the event carries no node, nothing happens and the grid is left as it
+        /// was.
         /// </summary>
         private void dataTreeView_SelecionouElementoRaiz(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
             if (e.Node != null)
             {
-                this.transferenciasGrid.GridControl.BeginUpdate();
-
                 // The lock period is read from TransferenciaSemOnusBiz here, while the date
                 // validator below reads it from FilialFolhaBiz.
                 var bloqueio = Editor.TransferenciaSemOnusBiz.LePeriodoMovimentacaoBloqueio();
@@ -366,21 +362,8 @@
                     ConsiderarExcluidos = true
                 };
 
-                // FiltraLista refills the Editor's data source from the filter. The helper must
-                // receive that new source before FiltrarCampos runs over it, and the grid reloads
-                // last so it shows the final result.
-                this.Editor.FiltraLista(filtro);
-
-                // OfType keeps only the TransferenciaSemOnus rows of the source. If DataSource is
-                // not enumerable, the as cast yields null and OfType throws ArgumentNullException.
-                this.filtroHelper.SetDataSource((this.Editor.DataSource as System.Collections.IEnumerable).OfType<WK.Radar.Folha.Objetos.TransferenciaSemOnus>());
-                this.filtroHelper.FiltrarCampos();
-                this.transferenciasGrid.Reload();
-
-                this.transferenciasGrid.GridControl.EndUpdate();
-            }
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+                this.AplicaFiltroTransferencias(filtro);
+            }
         }
 
         /// <summary>
@@ -389,12 +372,8 @@
         /// </summary>
         private void dataTreeView_SelecionouAno(object sender, AnoSelecionadoEventArgs e)
         {
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
             if (e.Node != null)
             {
-                this.transferenciasGrid.GridControl.BeginUpdate();
-
                 var bloqueio = Editor.TransferenciaSemOnusBiz.LePeriodoMovimentacaoBloqueio();
 
                 var filtro = new WK.Radar.Folha.Objetos.TransferenciaSemOnusFiltro
@@ -420,16 +399,8 @@
                     filtro.DataTransferenciaFinal = bloqueio.TerminoVisualizacao.DataFinal;
                 }
 
-                this.Editor.FiltraLista(filtro);
-
-                this.filtroHelper.SetDataSource((this.Editor.DataSource as System.Collections.IEnumerable).OfType<WK.Radar.Folha.Objetos.TransferenciaSemOnus>());
-                this.filtroHelper.FiltrarCampos();
-                this.transferenciasGrid.Reload();
-
-                this.transferenciasGrid.GridControl.EndUpdate();
-            }
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+                this.AplicaFiltroTransferencias(filtro);
+            }
         }
 
         /// <summary>
@@ -439,12 +410,8 @@
         /// </summary>
         private void dataTreeView_SelecionouMesAno(object sender, MesAnoSelecionadoEventArgs e)
         {
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
             if (e.Node != null)
             {
-                this.transferenciasGrid.GridControl.BeginUpdate();
-
                 var filtro = new WK.Radar.Folha.Objetos.TransferenciaSemOnusFiltro
                 {
                     DataTransferenciaInicial = new System.DateTime(e.MesAno.Ano, e.MesAno.Mes, 1),
@@ -455,16 +422,8 @@
                     ConsiderarExcluidos = true
                 };
 
-                this.Editor.FiltraLista(filtro);
-
-                this.filtroHelper.SetDataSource((this.Editor.DataSource as System.Collections.IEnumerable).OfType<WK.Radar.Folha.Objetos.TransferenciaSemOnus>());
-                this.filtroHelper.FiltrarCampos();
-                this.transferenciasGrid.Reload();
-
-                this.transferenciasGrid.GridControl.EndUpdate();
-            }
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+                this.AplicaFiltroTransferencias(filtro);
+            }
         }
 
         /// <summary>
@@ -473,12 +432,8 @@
         /// </summary>
         private void dataTreeView_SelecionouData(object sender, DataSelecionadaEventArgs e)
         {
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
             if (e.Node != null)
             {
-                this.transferenciasGrid.GridControl.BeginUpdate();
-
                 var filtro = new WK.Radar.Folha.Objetos.TransferenciaSemOnusFiltro
                 {
                     DataTransferenciaInicial = e.Data,
@@ -486,16 +441,50 @@
                     ConsiderarExcluidos = true
                 };
 
+                this.AplicaFiltroTransferencias(filtro);
+            }
+        }
+
+        /// <summary>
+        /// Refills the Editor's list from the filter and shows the resulting rows in the transfers
+        /// grid under the wait cursor. The grid's update block is closed and the cursor restored
+        /// even when the query, the helper or the reload fails, so an error never leaves the grid
+        /// frozen or the form stuck on the wait cursor; the error itself still propagates.
+        /// </summary>
+        private void AplicaFiltroTransferencias(WK.Radar.Folha.Objetos.TransferenciaSemOnusFiltro filtro)
+        {
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.transferenciasGrid.GridControl.BeginUpdate();
+
+            try
+            {
+                // FiltraLista refills the Editor's data source from the filter. The helper must
+                // receive that new source before FiltrarCampos runs over it, and the grid reloads
+                // last so it shows the final result.
                 this.Editor.FiltraLista(filtro);
 
-                this.filtroHelper.SetDataSource((this.Editor.DataSource as System.Collections.IEnumerable).OfType<WK.Radar.Folha.Objetos.TransferenciaSemOnus>());
+                // OfType keeps only the TransferenciaSemOnus rows of the source. A source that is
+                // missing or not enumerable is reported with the queried range, instead of
+                // surfacing as an ArgumentNullException thrown by OfType.
+                var transferencias = this.Editor.DataSource as System.Collections.IEnumerable;
+
+                if (transferencias == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Não foi possível listar as transferências de {0:d} a {1:d}: a lista carregada pelo filtro não pôde ser lida.",
+                        filtro.DataTransferenciaInicial,
+                        filtro.DataTransferenciaFinal));
+                }
+
+                this.filtroHelper.SetDataSource(transferencias.OfType<WK.Radar.Folha.Objetos.TransferenciaSemOnus>());
                 this.filtroHelper.FiltrarCampos();
                 this.transferenciasGrid.Reload();
-
+            }
+            finally
+            {
                 this.transferenciasGrid.GridControl.EndUpdate();
-            }
-
-            Cursor = System.Windows.Forms.Cursors.Default;
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
